Give MongoDB exports a progress figure that means something. Today the percentage jumps up and down: every page and every file written restarts at 10 and ends at 100, so a run over several collections shows 100 many times before it is done. Progress should climb once from 0 to 100 over the whole run, stay where it stopped on cancel or error, and still complete when a collection is empty, with a message saying so. Percentages inside messages should match, and the "data from … to …" message should give the real position within the collection.

The export works on three nested levels. ExportMultipleData walks the collections, SelectAndExportData walks the pages of one collection, and ExportDataTable walks the sub-pages of one page and writes a file for each. All three report to the same backWorker, and each treats the 0 to 100 scale as its own. That is the whole cause of the trouble: none of the levels knows how much of the run it stands for.

The innermost level does the most harm. For each sub-page it reports 10, 20, 30 and then 100, and the finally block sends 100 once more with a newline. SelectAndExportData computes a sensible-looking percent as (v * 90) divided by the number of pages, but that value survives only until ExportDataTable is called a moment later and overwrites it with 10.

Take one collection with 4 pages and one sub-page in each. The present lines report 22, 10, 20, 30, 100, 100 for the first page, then 45, 10, 20, 30, 100, 100 for the second, and so on. Anyone watching a progress bar sees it fill four times. With two collections written to separate files, each one also opens with a 10 from ExportMultipleData, so the bar says nothing about how many collections remain.

What I want is for each level to own a stretch of the scale and hand equal parts of it to the level below. I express this as a small private class, ProgressRange, with a start and an end, a Part method that cuts out one of several equal shares, and an At method that turns a local percentage into the overall one. The local 10, 20, 30 and 100 can then stay as they are, because they become positions inside the sub-page's own share.

For the same example the new lines give the first page the stretch 0 to 25. It reports 0, then 2, 5, 7 and 25, and the closing newline also goes out at 25. The second page starts at 25 and reports 27, 30, 32 and 50. The last page ends at 100, and that is the first time 100 appears. With two collections of one page and one sub-page each, the first goes 0, 5, 10, 15, 50 and the second 50, 55, 60, 65, 100.

The range has to travel from one method to the next, and the three methods are protected overrides, so their signatures are fixed by the base class. Passing it as a parameter is therefore out. Putting it on the options object would follow the way CurrentStart and SliceCount are passed, but it would mean a new member on a shared type for something that concerns only this manager. I keep it in a private field instead, starting at the full scale, so that a step entered directly, without its outer level, still runs from 0 to 100.

A field like that is dangerous if it is left narrowed after a failure, since a second run on the same instance would then start inside the old share. ExportManagerService returns a new MongoDataExportManager, which makes this less likely, but I would rather not depend on it. So RunWithin sets the range, runs the step and puts the outer range back in a finally block. Both nested calls go through it, which means there is just one place where restoring can go wrong.

I considered weighting collections by their number of documents, which would make the bar move more evenly. It would require a row count for every collection before the first one starts, which means extra queries on the server and a delay in which nothing is reported. Equal shares are less exact but cost nothing, and they already meet the real requirement, which is that the figure never goes back and reaches 100 only at the end.

Rounding needs a little care. Shares such as a third are not exact in floating point, so three of them might add up to a hair under 100, and a plain cast would then show 99 at the end. Ordinary rounding to a whole number has the opposite flaw: with very many pages it would show 100 while the last file is still being written. At therefore rounds to six decimals first and then drops the fraction, which absorbs the floating point error and still keeps 100 for the true end.

The finally block in ExportDataTable now has to tell a finished page from an interrupted one. Today it reports 100 in both cases, so a cancelled or failed export looks complete. I let ReportWithin return the overall percentage it has sent and keep the latest value in a local. Only when the loop runs to its end does that local move to the end of the page's range. On cancel or on an exception the newline goes out at the last figure reported. If some listener treats 100 as the signal to close its window, that still has to be checked, though the worker's completed event is the more likely signal.

Empty collections are the other case where the end could be missed. If the step map has no entries, the page loop in SelectAndExportData does nothing and reports nothing. As the last collection of a run it would leave the new overall figure short of 100. I report the end of the collection's range there, with a message saying that it has no documents to export. A page that happens to yield no sub-pages is covered as well, because the local still moves to the end of the range after the loop.

Two message texts are wrong for related reasons and belong in the same piece of work. The ones ending in %30 and %100 carry fixed numbers that would contradict the reported figure, so they now print the overall value. The "data from {1} to {2}" message passes start and count, so a sub-page at offset 1000 holding 1000 documents reads as from 1000 to 1000. The offset also counts from the beginning of the slice, not of the collection. Adding options.CurrentStart and using the sum as the upper bound gives from 1000 to 2000 for a second page of 1000 documents whose sub-page starts at 0.

ExportMultipleData needs to know how many collections there are in order to split the scale. The loop only shows that options.Tables can be enumerated as DbObject, so I copy it into a list first and take the count from that, without assuming anything about its type. The order of the collections stays the same, the cancellation check still comes before any report or export in each round, and the call to GetFilePath and the arguments given to the exporter are not touched.

A test should record every percentage sent to the worker's ProgressChanged handler and pin down three things: the sequence never decreases, 100 does not appear before the last file of the last collection is closed, and it does appear at the end, also when the last collection is empty. A second test should cancel part way and check that 100 is never sent. A third should export two pages of one collection and compare the positions in the range message. It is also worth running the same manager again after a failed export, to confirm that the second run begins at 0.

@@ -7,6 +7,9 @@
  * ExportDataTable relies on SelectAndExportData having set those values. Every loop checks
  * backWorker.CancellationPending; on cancel it sets eargs.Cancel and returns, skipping the later
  * collections and pages.
+ * Progress climbs once from 0 to 100 over the whole run: every collection owns an equal share of
+ * the scale, every page an equal share of its collection and every sub-page an equal share of its
+ * page. The share of the step at work is held in progressRange.
  */
 namespace Cymevio.Database.Logic.Export
 {
@@ -24,11 +27,53 @@
 
     public class MongoDataExportManager : DataExportManager
     {
+        // The share of the scale that the step at work reports into. A step that is entered
+        // without an outer one has the whole scale.
+        private ProgressRange progressRange = ProgressRange.Whole;
+
+        // A stretch of the 0 to 100 progress scale.
+        private sealed class ProgressRange
+        {
+            public static readonly ProgressRange Whole = new ProgressRange(0, 100);
+
+            private readonly double start;
+            private readonly double end;
+
+            private ProgressRange(double start, double end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+
+            // The share of the part at the zero-based index when the range is split evenly.
+            public ProgressRange Part(int index, int count)
+            {
+                double width = (end - start) / count;
+                return new ProgressRange(start + index * width, start + (index + 1) * width);
+            }
+
+            // Turns a percentage of this range into one of the whole scale. Rounding to six
+            // decimals absorbs floating point error; the fraction is then dropped, so that 100 is
+            // not shown before the end.
+            public int At(int percent)
+            {
+                return (int)Math.Round(start + (end - start) * percent / 100, 6);
+            }
+        }
+
         protected override void ExportMultipleData(DatabaseProvider provider, DataExportOptions options, DoWorkEventArgs eargs)
         {
             string fileExt = DataExportHelper.GetExportFileExtension(options.ExportType);
-            foreach (DbObject dbo in options.Tables)
-            {
+            List<DbObject> collections = new List<DbObject>();
+            foreach (DbObject table in options.Tables)
+            {
+                collections.Add(table);
+            }
+            ProgressRange runRange = progressRange;
+            int position = 0;
+            foreach (DbObject dbo in collections)
+            {
+                ProgressRange collectionRange = runRange.Part(position, collections.Count);
                 if (backWorker.CancellationPending)
                 {
                     eargs.Cancel = true;
@@ -39,11 +84,12 @@
                 // stamp and the export extension.
                 if (!options.ExportToDbFile && options.MultipleExport)
                 {
-                    backWorker.ReportProgress(10, "Exporting Collection " + dbo.Name + "...");
+                    ReportWithin(collectionRange, 0, "Exporting Collection " + dbo.Name + "...");
                     string filePath = FileUtility.GetFilePath(options.FolderPath, FileUtility.CombineFileNameWithDateTime(dbo.Name, fileExt));
                     options.FilePath = filePath;
                 }
-                SelectAndExportData(provider, options, dbo, eargs);
+                RunWithin(collectionRange, () => SelectAndExportData(provider, options, dbo, eargs));
+                ++position;
             }
         }
 
@@ -55,7 +101,13 @@
             // loop below reads them.
             Dictionary<int,int> computedSteps = provider.ComputeSelectStepsAsLong(colRowCount, options.PagingCount);
             String tableName = dbo.QualifiedName;
-            int v = 1;
+            ProgressRange collectionRange = progressRange;
+            if (computedSteps.Count == 0)
+            {
+                // No page will report anything, so the collection's share is completed here.
+                ReportWithin(collectionRange, 100, string.Format("Collection '{0}' has no documents to export", tableName));
+            }
+            int page = 0;
             foreach (int start in computedSteps.Keys)
             {
                 if (backWorker.CancellationPending)
@@ -64,18 +116,18 @@
                     return;
                 }
                 int pageCount = computedSteps[start];
-                // Progress rises in integer steps up to 90; with 4 pages it reports 22, 45, 67 and
-                // 90.
-                int percent = (v * 90) / computedSteps.Keys.Count;
-                backWorker.ReportProgress(percent, string.Format("Exporting Collection '{0}'",tableName));
+                // Each page owns an equal share of the collection's range; the 4 pages of a single
+                // collection begin at 0, 25, 50 and 75.
+                ProgressRange pageRange = collectionRange.Part(page, computedSteps.Count);
+                ReportWithin(pageRange, 0, string.Format("Exporting Collection '{0}'", tableName));
                 options.CurrentStart = start;
                 // SliceCount holds the number of pages for the collection; ExportDataTable
                 // multiplies it by its own step count.
                 options.SliceCount = computedSteps.Count;
                 DataTree slice = provider.ExecuteQueryAsDataTree(dbo, start, pageCount);
                 options.ObjectDataToExport = slice;
-                ExportDataTable(provider, options, dbo, eargs);
-                ++v;
+                RunWithin(pageRange, () => ExportDataTable(provider, options, dbo, eargs));
+                ++page;
                 // Once the slice is written it is emptied, before the next page is read.
                 slice.Clear();
             }
@@ -88,6 +140,10 @@
             export.NULLValue = options.NullValue;
 
 
+            ProgressRange pageRange = progressRange;
+            // The overall percentage reported last; the closing message repeats it.
+            int reached = pageRange.At(0);
+            int subPage = 0;
             var conv = new BsonDocumentToDataSetConverter();
             try
             {
@@ -116,23 +172,27 @@
                         return;
                     }
                     var count = computedSteps[start];
-                    backWorker.ReportProgress(10, string.Format("Exporting Collection '{0}' data from {1} to {2}...", tree.TableName, start, count));
+                    ProgressRange subPageRange = pageRange.Part(subPage, computedSteps.Count);
+                    // start counts from the beginning of the slice, CurrentStart from that of the
+                    // collection.
+                    var first = options.CurrentStart + start;
+                    reached = ReportWithin(subPageRange, 10, string.Format("Exporting Collection '{0}' data from {1} to {2}...", tree.TableName, first, first + count));
                     var filepath = GetFilePath(actualPath, options, start, count, total);
-                    backWorker.ReportProgress(20, "Exporting Collection to file://" + filepath.Replace(" ", "%20") + "");
+                    reached = ReportWithin(subPageRange, 20, "Exporting Collection to file://" + filepath.Replace(" ", "%20") + "");
                     List<object> subItems = Cymevio.Database.Provider.Util.SqlUtil.SliceList(tree.Items, start, count);
                     // Html and JSON exporters get the raw documents; every other type first has
                     // them converted into a DataTable named after the slice.
                     if (options.ExportType == DataExportType.Html || options.ExportType == DataExportType.JSON)
                     {
                         export.StartDataExport(options.ObjectDataToExport, filepath, options.Encoding);
-                        backWorker.ReportProgress(30, string.Format("Exporting Collection '{0}'...%30", tree.TableName));
+                        reached = ReportWithin(subPageRange, 30, string.Format("Exporting Collection '{0}'...%{1}", tree.TableName, subPageRange.At(30)));
                         export.DoExport(export, options.ExportType, tree.TableName, subItems, start, count, options.WriteHeader, options.NullValue);
                     }
                     else
                     {
                         var subdatatable = conv.ConvertToDataTable(subItems, options.ObjectDataToExport.TableName);
                         export.StartDataExport(subdatatable, options.WriteHeader, filepath, options.Encoding);
-                        backWorker.ReportProgress(30, string.Format("Exporting Collection '{0}'...%30", options.ObjectDataToExport.TableName));
+                        reached = ReportWithin(subPageRange, 30, string.Format("Exporting Collection '{0}'...%{1}", options.ObjectDataToExport.TableName, subPageRange.At(30)));
                         export.DoExport(provider, options, export, options.ExportType, dbo, subdatatable, start, count, options.WriteHeader, options.NullValue);
                     }
 
@@ -140,15 +200,41 @@
                     export.FinishDataExport(); export.CloseFile();
 
                     string ss = dbo != null ? dbo.Name : "";
-                    backWorker.ReportProgress(100, string.Format("Exporting Collection '{0}'...%100", ss));
-                }
+                    reached = ReportWithin(subPageRange, 100, string.Format("Exporting Collection '{0}'...%{1}", ss, subPageRange.At(100)));
+                    ++subPage;
+                }
+                reached = pageRange.At(100);
             }
             finally
             {
                 // Runs even on cancel or error: the converter's data set is disposed and a final
-                // newline progress message is sent.
+                // newline progress message is sent, at the percentage the page has reached.
                 conv.MainDataSet.Dispose();
-                backWorker.ReportProgress(100, "\n");
+                backWorker.ReportProgress(reached, "\n");
+            }
+        }
+
+        // Reports a percentage of the given range and returns the overall percentage sent.
+        private int ReportWithin(ProgressRange range, int percent, string message)
+        {
+            int overall = range.At(percent);
+            backWorker.ReportProgress(overall, message);
+            return overall;
+        }
+
+        // Runs a nested step with its own share of the scale and restores the outer share after
+        // it, also when the step throws.
+        private void RunWithin(ProgressRange range, Action step)
+        {
+            ProgressRange outer = progressRange;
+            progressRange = range;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                progressRange = outer;
             }
         }
     }
